Closing a zlib stream always leaves the inner stream open, so a caller who hands the whole stream over has to keep the inner one around just to close it afterwards. Callers should be able to choose that closing the zlib stream closes the inner stream as well, through a CloseInnerStream property. By default the inner stream should stay open, as it does today.

Today Close flushes pending output, disposes the manager and sets `_Manager` to null. Its comment says plainly that the inner stream itself is not closed. That is the right default when the caller still needs the inner stream. The example program, for instance, writes into a stream called `compressed` inside a using block and presumably uses it afterwards. It is awkward, though, when the zlib stream is the only handle the caller keeps, such as a file stream opened inline and wrapped at once. In that case nothing ever closes the file unless the caller keeps a separate reference to it.

I want an opt-in switch and no change in behaviour for anyone else. The constructors already come in a long chain of overloads, and adding a flag to them would double that chain. So a settable property, `CloseInnerStream`, backed by a private `_CloseInnerStream` field, is the lighter choice. The field defaults to false, so every existing constructor call keeps leaving the inner stream open. The tests that close a writer over a MemoryStream and then inspect it keep working.

Order matters. The inner stream must be closed only after `Flush()` has pushed the last compressed bytes into it, and after the manager is disposed. I put the close inside the `_Manager != null` block. That way a second Close still does nothing, and the inner stream is not closed twice. If Flush throws, the inner stream stays open. That matches how Close fails today, since the manager is not disposed in that case either. In read mode Flush does nothing, so the inner stream is simply closed once the manager is gone.

Take a writer over a MemoryStream with the property left alone: after Close the MemoryStream can still be read, exactly as now. Set `CloseInnerStream = true` and close: the compressed bytes are written first, then the MemoryStream is closed, and a later Read on it throws ObjectDisposedException. A test should pin down both cases, and that calling Close twice with the flag set does not fail.

@@ -20,6 +20,9 @@
 
 		// Tracks our position for the rest of the stream
 		private long _Position;
+
+		// Whether Close should also close the inner stream.
+		private bool _CloseInnerStream;
 
 		/// <summary>
 		/// Create a <see cref="ZlibCompressionStream" /> with the given parameters.
@@ -315,17 +318,29 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether closing this stream also closes the inner stream.
+		/// Defaults to false, so the inner stream stays open for the caller.
+		/// </summary>
+		public bool CloseInnerStream {
+			get { return this._CloseInnerStream; }
+			set { this._CloseInnerStream = value; }
+		}
+
+		/// <summary>
 		/// Close the stream, and ensure we have freed any (managed and unmanaged)
 		/// resources assosiated with this class.
 		/// </summary>
 		public override void Close() {
 			// _Manager is null after the first Close, so later calls do nothing. The flush must
 			// come before Dispose so queued compressed bytes reach the inner stream. The inner
-			// stream itself is not closed here.
+			// stream is closed only when CloseInnerStream is set, and only after the flush.
 			if (this._Manager != null) {
 				Flush();
 				this._Manager.Dispose();
 				this._Manager = null;
+
+				if (this._CloseInnerStream)
+					this._InnerStream.Close();
 			}
 		}
 	}
